A server entry knows its host and its RTSP and RTMP ports, but it cannot say where its streams are. Anyone who wants to play a stream must join scheme, host, port and path by hand, and must cope alone with a port left at zero or an IPv6 host.

Let an entry give its RTSP address and its RTMP address for a given stream path. An unset port should mean the usual port for that protocol, an IPv6 host must stay readable, and an entry without a host should give null. Existing values and defaults stay as they are.

The entry holds everything a stream address needs except the path: `ip`, `rtspPort` and `rtmpPort`. What it lacks is any way to put them together. The two port properties hand back a bare integer, and the constructor fills them with 554 and 1935, so the class already knows which protocols it describes. It just stops one step short of the thing a player needs, which is a string such as rtsp://host:port/path.

That leaves the joining to whoever holds the entry. The joining looks trivial, but three details are easy to get wrong: a path that may or may not start with a slash, a host that itself contains colons, and a port that was never really set. If each caller solves these separately, they will probably not solve them the same way. The entry is the natural owner, because two of the three questions are about its own fields.

The unset port deserves the most thought. A new object starts with 554 and 1935, but the properties are plain wrappers that accept any integer, so an entry filled from some outside source can probably end up with 0 there. An address with port 0 is useless. The constructor's own numbers are the obvious replacement, so I want one definition of each that serves both the constructor and the fallback. Hence two private constants, `DEFAULT_RTSP_PORT` and `DEFAULT_RTMP_PORT`, with the same values the constructor assigns now.

I apply the fallback only when the address is built, not in the property setters. Changing a setter so that 0 becomes 554 would alter what every reader of `rtspPort` gets back, and might hide the fact that the source sent nothing. With the fallback in the address code, `rtspPort` still returns 0 after 0 is stored, and only the text built from it uses 554. Since that rule is not obvious from the property itself, a short comment on each of the two ports should state it.

The fallback covers zero and negative values only. A value such as 70000 is also no valid port, but it is a mistake somebody entered, not a missing value. Quietly replacing it with 554 would send a player to a place nobody configured, while leaving it in the address makes the mistake easy to see. I prefer the visible mistake.

For the shape, I choose two public methods, `GetRtspAddress` and `GetRtmpAddress`, each taking the stream path, over one method with a scheme argument. The scheme and the port belong together, and a free scheme argument would let a caller ask for an RTMP address and get the RTSP port. Both methods go through one private helper, `BuildStreamAddress`, so the rules for host, port and path exist once. The path has to come from the caller, as the entry has no field for it that I would trust to mean that.

I also prefer methods to read-only properties for a second reason. An object made of plain data properties like this one is probably serialized or shown in a property list somewhere, and a new public property could turn up there unasked. A method with an argument does not. The new methods read `ip` and the ports through the virtual properties, not the private fields, so a subclass that overrides one of them gets an address that agrees with its override. There is an extended server class deriving from this one, so that matters; whether it already declares a method of the same name still has to be checked, though that would at worst produce a hiding warning.

The host needs two decisions. The field behind `ip` has no initial value, so it is null until somebody assigns it, and an address without a host is not an address. I return null in that case, and treat a blank string the same way. Throwing would be defensible, but an entry that is still being filled in is an ordinary state here, and a caller can test for null before it opens a player. The second decision is IPv6: a host such as fe80::1 followed by :554 cannot be split reliably, so a host containing a colon is put in square brackets unless it already starts with one.

Take an entry with `ip` set to 192.168.1.10, `rtspPort` set to 0 and the path /live/1. Under the present lines a caller can read the host and the number 0, and joining them plainly gives rtsp://192.168.1.10:0/live/1. Under the new lines `GetRtspAddress` gives rtsp://192.168.1.10:554/live/1, and `rtspPort` itself still reads 0. With `ip` set to fe80::1, the default 1935 and the path live/1, plain joining gives rtmp://fe80::1:1935/live/1, where the port merges into the host; `GetRtmpAddress` gives rtmp://[fe80::1]:1935/live/1.

The path is handled modestly. Leading slashes are trimmed and exactly one is written, so live/1 and /live/1 give the same result, and a null or empty path ends the address at the slash. I do not escape anything, because a stream path can carry a query part whose question mark has to survive. That is also why I pass over `UriBuilder`: its path handling may escape such characters, and a `StringBuilder` from the already imported System.Text does the little that is needed. User name and password stay out of the address; callers such as the remote manager read them from the entry separately.

Nothing existing should shift. The constructor assigns the same two numbers in the same order, only through named constants, and the login and message port assignments between them are untouched. The file's opening comment gains a sentence on the new ability, since it summarizes what the class offers.

Tests should pin a fresh entry with only a host assigned, giving ports 554 and 1935 in the two addresses, and a custom positive port appearing unchanged. They should cover 0 and a negative port falling back while the property keeps its stored value, and 70000 passing through. For the host: null and blank give null, a plain IPv6 host gains brackets, and a bracketed one is not wrapped twice. For the path: with slash, without slash, null, and one with a query part. A small subclass overriding `rtspPort` would confirm that the override is respected.

@@ -4,7 +4,8 @@
  * default ports, login and flags, so a fresh object carries usable values before anything is
  * assigned. Every data property is a virtual wrapper around a private field, so a subclass can
  * override any of them. Two resource URIs come from ParamManager, a base one and an extended one.
- * Set copies a subset of fields from another server entry.
+ * Set copies a subset of fields from another server entry. GetRtspAddress and GetRtmpAddress join
+ * ip, the matching port and a stream path into an address a player can open.
  */
 using System.Text;
 using TelsaFen.Common;
@@ -13,6 +14,11 @@
 {
     public class JsServerInfo : IJsResouce,JsIAddr
     {
+        private const string RTSP_SCHEME = "rtsp";
+        private const string RTMP_SCHEME = "rtmp";
+        private const int DEFAULT_RTSP_PORT = 554;
+        private const int DEFAULT_RTMP_PORT = 1935;
+
         private int serverIdP;
         private string ipP;
         private int portP;
@@ -97,6 +103,10 @@
             set { parentIdP = value; }
         }
 
+        /// <summary>
+        /// Stored as given. Zero or less counts as not set when GetRtspAddress builds an address,
+        /// which then uses the default RTSP port.
+        /// </summary>
         public virtual int rtspPort
         {
             get { return rtspPortP; }
@@ -109,6 +119,10 @@
             set { msgPortP = value; }
         }
 
+        /// <summary>
+        /// Stored as given. Zero or less counts as not set when GetRtmpAddress builds an address,
+        /// which then uses the default RTMP port.
+        /// </summary>
         public virtual int rtmpPort
         {
             get { return rtmpPortP; }
@@ -141,11 +155,11 @@
             hasData = 1;
 
             //新增属性
-            rtspPort = 554;
+            rtspPort = DEFAULT_RTSP_PORT;
             userName = "admin";
             pswd = "admin";
             msgPort = 9999;
-            rtmpPort = 1935;
+            rtmpPort = DEFAULT_RTMP_PORT;
             hasPic = 0;
             hasDp = 0;
         }
@@ -158,6 +172,61 @@
         {
             return IsFitLanguageService.GetString("LNG_ServerDeviceInfo");
         }
+
+        #region 流媒体地址
+
+        /// <summary>
+        /// Returns rtsp://ip:rtspPort/streamPath, or null while ip is null or blank. The login is
+        /// not part of the address.
+        /// </summary>
+        public string GetRtspAddress(string streamPath)
+        {
+            return BuildStreamAddress(RTSP_SCHEME, rtspPort, DEFAULT_RTSP_PORT, streamPath);
+        }
+
+        /// <summary>
+        /// Returns rtmp://ip:rtmpPort/streamPath, or null while ip is null or blank. The login is
+        /// not part of the address.
+        /// </summary>
+        public string GetRtmpAddress(string streamPath)
+        {
+            return BuildStreamAddress(RTMP_SCHEME, rtmpPort, DEFAULT_RTMP_PORT, streamPath);
+        }
+
+        /// <summary>
+        /// Exactly one slash separates the port from streamPath, whether or not the path brings
+        /// its own. The path is not escaped, so a query part stays intact.
+        /// </summary>
+        private string BuildStreamAddress(string scheme, int streamPort, int defaultPort, string streamPath)
+        {
+            string host = ip == null ? "" : ip.Trim();
+            if (host.Length == 0)
+            {
+                return null;
+            }
+
+            StringBuilder address = new StringBuilder();
+            address.Append(scheme).Append("://");
+
+            //an IPv6 host needs brackets, otherwise its colons run into the port
+            if (host.IndexOf(':') >= 0 && host[0] != '[')
+            {
+                address.Append('[').Append(host).Append(']');
+            }
+            else
+            {
+                address.Append(host);
+            }
+
+            address.Append(':').Append(streamPort > 0 ? streamPort : defaultPort);
+            address.Append('/');
+            if (streamPath != null)
+            {
+                address.Append(streamPath.TrimStart('/'));
+            }
+            return address.ToString();
+        }
+        #endregion
 
         #region IJsResouce 成员
 
